The date and time sliders respond only to the pointer. They cannot take keyboard focus, one pixel is the finest move, and a drag started by mistake cannot be called off.

Make them fully usable from the keyboard. They should be reachable by Tab, take focus when clicked and show that they have it. Arrows, Page Up/Down and Home/End should move the marker, Shift with an arrow should move it more finely than a pixel, and an arrow press should never appear to do nothing mid-band. Escape during a drag restores the earlier date. All of these notify listeners as dragging does; setting the date from code stays silent.

The slider has one way in for the user: SetValueFromPointX, which turns a pointer x into a value between 0 and 1, rewrites m_date_time through ModifyDateTimeForValue, repaints and raises ValueChanged. The constructor never makes the control focusable and nothing reacts to a key, so somebody who works without a mouse cannot use it at all.

The pointer is also a coarse tool here. SetValueFromPointX divides x - 1 by the client width minus 2. With a client width of 202, x = 101 gives 0.5 and x = 102 gives 0.505. On the time slider, which spreads 24 hours over the value, that is 12:00:00 and then about 12:07, and no whole pixel lands between them. A keyboard that only repeated pixel moves would fix access but keep that limit, so I want a finer step as well.

First I separate the part of SetValueFromPointX that has nothing to do with the pointer. Clamping, updating the date, invalidating and raising the event become a private method that both pointer and keys use. The order stays as it is, so a listener still reads the new date when it is called. SetValueFromPointX keeps its signature and computes the same quotient, so a press at x = 101 still gives 0.5.

For steps I stay in the value domain. The alternative is to let each subclass say what its step is, such as a minute or a day, but that means a new member for DateSlider and TimeSlider to agree on, and neither needs it. An arrow is worth one pixel, a page key ten, and Shift with an arrow a tenth of a pixel. At width 202 those are 0.005, 0.05 and 0.0005. From 12:00:00 the time slider goes to 0.5005 with Shift and Right, which is 12.012 hours, or 12:00:43.

The date slider needs more care, because it builds its result from a year, month and day and keeps the time from the incoming DateTime. Many neighbouring values therefore give the same date. It probably interpolates linearly between January 1 and December 31, 364 days in an ordinary year, so a tenth of a pixel at width 202 is about 0.18 of a day. From 0.5, on July 2, a single fine step stays on July 2 and the key press looks dead.

So a step repeats until the resulting DateTime differs from the stored one, or until the value reaches an end of the band. In that example the sixth fine step, at about 0.503, is the first to reach July 3, and one press of Shift and Right moves exactly one day. A plain Right goes to 0.505 and is on July 3 at once. Where the slider is wider than the year has days, a plain arrow benefits from the same rule.

The repetition works on a copy of the date, just as painting does. That leans on the contract already written above ModifyDateTimeForValue, that it should depend only on t and dt, so I extend that comment to say key steps rely on it too. The loop terminates because the step is never zero and the value is clamped: I divide by at least 1, so a control with no width yet cannot produce an infinite or reversed step.

At the ends, a key that cannot move the marker should raise nothing. I compare the target with the clamped current value rather than with m_value itself, because the DateTime setter stores whatever ValueFromDateTime returns, and a date late on December 31 may come out slightly above 1, since the date slider's range ends at midnight that day. Without the clamp, pressing Right there would announce a change that isn't one. The key still counts as handled at the ends, so that an arrow does not wander to a neighbouring control.

Home and End go to 0 and 1, the same values the pointer yields at the two edges. Whatever a subclass makes of exactly 1 is therefore what a drag to the right edge already gives, and I don't want the keyboard to have its own idea of the end.

Modifiers other than Shift leave the key alone, so combinations with Control, Alt or the application key stay available to the surrounding window. Up and Page Up increase the value, Down and Page Down decrease it, which matches how a horizontal range control usually behaves.

Escape only means something during a drag. On mouse down I remember the date and the value, and Escape puts both back, ends the drag and raises ValueChanged, because listeners have been following the drag and must hear about the return. Ending the drag matters: the button is still held, and the next mouse move would otherwise overwrite the restored date. With no drag in progress Escape goes unhandled, so a dialog can still close on it. Whether a dialog's own cancel button sees Escape before the slider does probably varies by platform and still has to be checked.

Two details in mouse down deserve attention. Focus is taken before the date is remembered, because another control losing focus may commit its text and set this slider's DateTime, and the remembered date should include that. And the date is remembered only when no drag is running, so that pressing a second button midway does not replace the starting point.

Focus has to be visible, or tabbing to the slider is a guess. I draw a frame in the system highlight colour just inside the band, after the decorations and before the marker, so the colour columns can't cover it and the marker remains on top. Gaining and losing focus both request a repaint. A disabled slider draws neither marker nor focus frame and ignores keys. The visible side effect for existing windows is that each slider becomes a tab stop, which is the point.

A test should use a small subclass that truncates to whole days and check that one Shift and Right changes the date by one day with a single event, that Right at value 1 is handled but silent, and that Escape after a press and several moves restores the exact starting date with one further event. It should also check that assigning DateTime raises nothing, and that pointer positions give the same values as today.

@@ -4,8 +4,10 @@
  * subclasses. Each one-pixel column asks the subclass for the DateTime at its value, gets the sun
  * altitude for the stored location, time zone and daylight setting, and uses the resulting sun
  * colour. Pressing and dragging the mouse sets the value from the pointer x, rewrites the stored
- * DateTime and raises ValueChanged. Setting DateTime from code moves the marker without raising
- * the event.
+ * DateTime and raises ValueChanged. The slider also takes keyboard focus: arrows, Page Up, Page
+ * Down, Home and End move the marker, Shift makes an arrow step finer, and Escape calls off a
+ * drag. Keys raise ValueChanged in the same way as the pointer. Setting DateTime from code moves
+ * the marker without raising the event.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -19,24 +21,37 @@
     # region IMPLEMENTATION
 
     /// <summary>
-    /// Set on mouse down and cleared on mouse up. Mouse moves change the value only while it is
-    /// set.
+    /// Set on mouse down and cleared on mouse up, or when Escape calls off the drag. Mouse moves
+    /// change the value only while it is set.
     /// </summary>
     private bool m_mouse_is_down;
     /// <summary>
-    /// Marker position from 0 to 1, kept in step with m_date_time by SetValueFromPointX and by the
-    /// DateTime setter.
+    /// Marker position from 0 to 1, kept in step with m_date_time by SetValueFromUser, by
+    /// CancelDrag and by the DateTime setter.
     /// </summary>
     private float m_value;
     private DateTime m_date_time;
     private PointF m_location;
     private int m_day_light;
     private double m_time_zone;
+    /// <summary>
+    /// Marker position and DateTime from just before the current drag, put back by Escape.
+    /// </summary>
+    private float m_drag_start_value;
+    private DateTime m_drag_start_date_time;
+
+    /// <summary>
+    /// Key step sizes, in pixels of pointer travel.
+    /// </summary>
+    private const float c_fine_step = 0.1f;
+    private const float c_arrow_step = 1.0f;
+    private const float c_page_step = 10.0f;
 
     protected abstract void DrawDecorations(Graphics g, RectangleF rect);
     /// <summary>
-    /// Writes into dt the DateTime for value t. GetColor calls it on a copy for every column, so it
-    /// should depend only on t and dt.
+    /// Writes into dt the DateTime for value t. GetColor calls it on a copy for every column, and
+    /// StepValue calls it on a copy to find the next value that changes the date, so it should
+    /// depend only on t and dt.
     /// </summary>
     protected abstract void ModifyDateTimeForValue(float t, ref DateTime dt);
     protected abstract float ValueFromDateTime(DateTime dt);
@@ -49,12 +64,30 @@
       m_location = new PointF(0, 0);
       m_day_light = 0;
       m_time_zone = 0.0;
+      m_drag_start_value = m_value;
+      m_drag_start_date_time = m_date_time;
+      // Makes the slider a tab stop and lets it receive key events.
+      CanFocus = true;
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
       DrawControl(e.Graphics);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      // The focus frame has to appear.
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      // The focus frame has to go away.
+      Invalidate();
     }
 
 
@@ -64,15 +97,31 @@
       float wid = rect.Width - 2;
       // One pixel is taken off each side. With a client width of 202, x = 101 gives 100 / 200 =
       // 0.5.
-      m_value = (x - 1) / wid;
-      m_value = Math.Min(1, Math.Max(0, m_value));
+      SetValueFromUser((x - 1) / wid);
+    }
+
+    private static float ClampValue(float value)
+    {
+      return Math.Min(1, Math.Max(0, value));
+    }
+
+    /// <summary>
+    /// Common end of pointer and key input: stores the clamped value and the DateTime for it.
+    /// </summary>
+    private void SetValueFromUser(float value)
+    {
+      m_value = ClampValue(value);
       ModifyDateTimeForValue(m_value, ref m_date_time);
       Invalidate();
-      // Only pointer input raises ValueChanged, after the date has been updated and a repaint
+      // Only user input raises ValueChanged, after the date has been updated and a repaint
       // requested.
       OnValueChanged(EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Raised when the user changes the slider with the pointer or the keyboard, and when a drag is
+    /// called off. Not raised when DateTime is set from code.
+    /// </summary>
     public event EventHandler<EventArgs> ValueChanged;
 
     protected virtual void OnValueChanged(EventArgs e)
@@ -177,6 +226,16 @@
       g.DrawLine(pen, x - 2, rect.Bottom - 1, x + 2, rect.Bottom - 1);
     }
 
+    /// <summary>
+    /// Draws the keyboard focus frame just inside the edges of the colour band.
+    /// </summary>
+    private void DrawFocusFrame(Graphics g, RectangleF band)
+    {
+      band.Inflate(-1, -1);
+      Pen pen = new Pen(SystemColors.Highlight, 2);
+      g.DrawRectangle(pen, band);
+    }
+
     private int PixelPos(float value)
     {
       RectangleF rect = new RectangleF(ClientSize);
@@ -222,12 +281,26 @@
       client.Top = rect.Bottom;
       DrawDecorations(g, client);
 
-      if (Enabled) DrawMarker(g, PixelPos(m_value));
+      if (Enabled)
+      {
+        // Drawn after the columns, which would cover it, and before the marker, which stays on top.
+        if (HasFocus) DrawFocusFrame(g, rect);
+        DrawMarker(g, PixelPos(m_value));
+      }
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
+      // Focus comes first, since another control may set DateTime when it loses the focus, and the
+      // drag should start from that date.
+      Focus();
+      // A second button pressed during a drag keeps the first starting point.
+      if (!m_mouse_is_down)
+      {
+        m_drag_start_value = m_value;
+        m_drag_start_date_time = m_date_time;
+      }
       m_mouse_is_down = true;
       SetValueFromPointX(e.Location.X);
     }
@@ -248,6 +321,106 @@
       {
         m_mouse_is_down = false;
       }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || !Enabled)
+        return;
+
+      if (m_mouse_is_down && e.Key == Keys.Escape)
+      {
+        CancelDrag();
+        e.Handled = true;
+      }
+      else if (MoveByKey(e.Key, e.Modifiers))
+      {
+        // Also handled when the marker is already at the end, so that an arrow key does not move
+        // the focus to another control.
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Moves the marker for a movement key. Returns false if the key is not one for the slider.
+    /// </summary>
+    private bool MoveByKey(Keys key, Keys modifiers)
+    {
+      // Other modifiers are left to the shortcuts of the window.
+      if (modifiers != Keys.None && modifiers != Keys.Shift)
+        return false;
+
+      float arrow = modifiers == Keys.Shift ? c_fine_step : c_arrow_step;
+
+      switch (key)
+      {
+        case Keys.Left:
+        case Keys.Down:
+          StepValue(-arrow);
+          return true;
+        case Keys.Right:
+        case Keys.Up:
+          StepValue(arrow);
+          return true;
+        case Keys.PageDown:
+          StepValue(-c_page_step);
+          return true;
+        case Keys.PageUp:
+          StepValue(c_page_step);
+          return true;
+        case Keys.Home:
+          MoveValueTo(0.0f);
+          return true;
+        case Keys.End:
+          MoveValueTo(1.0f);
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the marker by a number of pixels, which may be a fraction. The step is repeated until
+    /// the DateTime changes or an end is reached, since a subclass may give the same DateTime for
+    /// neighbouring values.
+    /// </summary>
+    private void StepValue(float pixels)
+    {
+      // Same scale as SetValueFromPointX. With a client width of 202 one pixel is 1 / 200 = 0.005.
+      float step = pixels / Math.Max(1, ClientSize.Width - 2);
+      float value = ClampValue(m_value);
+      DateTime dt;
+      do
+      {
+        value = ClampValue(value + step);
+        dt = m_date_time;
+        ModifyDateTimeForValue(value, ref dt);
+      }
+      while (dt == m_date_time && value > 0 && value < 1);
+
+      MoveValueTo(value);
+    }
+
+    private void MoveValueTo(float value)
+    {
+      // ValueFromDateTime may give a value slightly outside 0 to 1, which counts as the end.
+      if (value != ClampValue(m_value))
+        SetValueFromUser(value);
+    }
+
+    /// <summary>
+    /// Ends the drag and puts back the marker and DateTime from before it.
+    /// </summary>
+    private void CancelDrag()
+    {
+      // Cleared first, so that moves with the button still held change nothing.
+      m_mouse_is_down = false;
+      m_value = m_drag_start_value;
+      m_date_time = m_drag_start_date_time;
+      Invalidate();
+      // Listeners have followed the drag, so they are told about the way back too.
+      OnValueChanged(EventArgs.Empty);
     }
 
     protected void DecimalHoursToHMS(double hours, ref int hour, ref int minute, ref int second)
